The block storage compensation provider is constructed twice in the provider table, with the same four arguments written out for CodeBlock and for DataBlock. The two can drift apart unnoticed when an argument changes. State that construction once, while each type keeps its own provider instance.

Initialize fills m_CompensationValueProviders with three entries. The CodeBlock and DataBlock entries both spell out new FSignatureCompensationValueProviderBlockStorage with m_Cpu, m_SignatureValueFactory, m_FailsafeDevSetting and m_PathType. Nothing except the comment at the top of the method says that the two argument lists are meant to match. If the constructor gains a parameter, or one argument has to change, someone must update both entries, and a change to only one of them can still compile.

I move the construction into a private method, CreateBlockStorageProvider, and let both entries call it. The obvious shorter alternative is to create one provider in a local variable and put it under both keys. That would make CodeBlock and DataBlock share an object, whereas today they have separate ones. Whether the provider keeps state between calls would have to be checked first, and this cleanup should not depend on the answer. The CodedLibrarySourceBlock entry stays as it is, because it builds a different class and also takes m_FailsafeKnowHowFactory.

For the key CodeBlock, the present lines store one new FSignatureCompensationValueProviderBlockStorage, and for DataBlock they store a second one built from the same fields. With the new lines, the initializer calls CreateBlockStorageProvider once per key, so each key still holds its own new instance with the same four arguments in the same order. The entries also keep their order, so the providers are constructed in the same sequence as before. The method reads the fields directly, which is what the entries already do, so it needs no parameters.

The comment in Initialize currently explains that both providers are built from the same arguments. That fact now belongs to the new method, so I shorten the comment and note beside the construction why every call returns a new object. A test should pin down that CodeBlock and DataBlock both yield a FSignatureCompensationValueProviderBlockStorage, and that the two references are not the same object. The second check guards against someone later merging them into one shared instance by accident.

@@ -87,8 +87,8 @@
         private void Initialize()
         {
             // Exactly three types get real providers; CodeBlock and DataBlock each get their own
-            // FSignatureCompensationValueProviderBlockStorage built from the same arguments, and
-            // only the CodedLibrarySourceBlock provider also receives the know-how factory.
+            // block storage provider, and only the CodedLibrarySourceBlock provider also receives
+            // the know-how factory.
             this.m_CompensationValueProviders = new Dictionary<FunctionalElementType, IFSignatureCompensationValueProvider>
                 {
                     {
@@ -97,13 +97,20 @@
                     },
                     {
                         FunctionalElementType.CodeBlock,
-                        new FSignatureCompensationValueProviderBlockStorage(this.m_Cpu, this.m_SignatureValueFactory, m_FailsafeDevSetting, this.m_PathType)
+                        this.CreateBlockStorageProvider()
                     },
                     {
                         FunctionalElementType.DataBlock,
-                        new FSignatureCompensationValueProviderBlockStorage(this.m_Cpu, this.m_SignatureValueFactory, m_FailsafeDevSetting, this.m_PathType)
+                        this.CreateBlockStorageProvider()
                     },
                 };
         }
+
+        private IFSignatureCompensationValueProvider CreateBlockStorageProvider()
+        {
+            // Returns a new instance on every call, so that CodeBlock and DataBlock are built from
+            // the same arguments but do not share one provider.
+            return new FSignatureCompensationValueProviderBlockStorage(this.m_Cpu, this.m_SignatureValueFactory, this.m_FailsafeDevSetting, this.m_PathType);
+        }
     }
 }
